The properties pane keeps state from a root it no longer has. When OptionRoot is replaced or set to null, the old page stays on display, EditingOption still names an option of the old root, and late edits to that root are still handled as if they belonged to the current one. After a null root, a new page is even built on the previous root's change manager. A change of root should leave an empty page and no editing option, and changes from the old root should be ignored. An option shown with no root set should give an empty page. Assigning the same root again must keep the page.

The OptionRoot setter stores whatever it is given, but it only does further work when the value is not null. In that case it builds a ChangeManager and hooks two callbacks to this pane. For a null value nothing else happens at all, so m_change_manager keeps the manager of the root that has just been taken away. The comment in MakePropertyPage says as much: the settings use whatever manager the last non-null root created.

That leaves three pieces of state that can disagree with the root. The first is the manager itself. The second is the page, because the setter never touches m_control_root or the holder. The third is m_editing_option, which the setter does not reset either. Clear deals with the page by calling MakePropertyPage with null after it nulls the root, but it does nothing about the other two.

Take a pane with root A and a page for option a1, where the user has just edited a1. If OptionRoot becomes root B, the present lines give a manager for B, while the holder still shows the page for a1 and EditingOption still returns a1. With the new lines the holder is empty and EditingOption is null as soon as the assignment returns, and the manager for B is in place, ready for the next page.

The second example is a call to Clear followed by MakePropertyPage with a1. Today opt is not null, so the settings are created with the manager of root A even though OptionRoot reads null, and an editable page appears for a tree the pane claims not to have. Afterwards m_change_manager is null at that point, the condition fails, and the holder stays empty.

The callbacks are the less obvious half. A manager made for A holds delegates to OnPropertiesChanged and SetEditingOption, and nothing detaches them when B arrives. Anything that still works through A's manager can therefore refresh B's page, or write an option of A into EditingOption after the setter has reset it. Clearing fields alone would not hold, since a late callback could put the stale option straight back.

I could try to unhook the old manager by setting its callbacks to null. I do not know that SetUpdateCallback and SetOptionChangedCallback accept null, and the types come from an interop layer, so I would rather not rest on it. Instead each callback remembers the root it was made for and does nothing when that root is no longer the one in m_option_root. This needs only the two calls the setter already makes.

I considered comparing the manager rather than the root. That breaks one case that works today: assigning the same root twice builds a second manager while the existing page stays, and the controls on that page were created with the first one. Ignoring the first manager would then cut the page off from the pane. Comparing roots lets both managers through, because both speak for the tree that is still current.

For the same reason the reset runs only when the root really differs. A repeated assignment of the same object keeps its page and its editing option, and still gets a new manager as it does now. The comparison is by reference. If some caller fetches a new wrapper object for the same underlying tree each time, that counts as a change and empties the page; this still has to be checked, though such a caller probably builds a page right after assigning the root anyway.

The order inside the setter matters. The new root is stored first, and only then are the manager, the editing option and the page dropped. Taking a control out of the holder may make it commit a value that was being typed, and that would come back through the old manager. Because m_option_root already holds the new value by then, the callback sees a root that is not its own and returns. If the page were taken down first, the same callback would still be accepted.

An option passed without a root needs a decision. Throwing would be a new failure for a method that already treats a null option as a request for an empty page, so an empty page is the closer fit. The test is on the manager rather than on the root, since the manager is what the settings need, and it also covers a ChangeManager constructor that fails halfway through an assignment. This applies equally before any root has been set, where the present lines hand a null manager to CreateSettings.

Emptying the page from the setter opens one more hole in MakePropertyPage. It stores the new control in m_control_root, refreshes it, and then reads m_control_root.Control. If that first refresh leads to a change callback, and a listener replaces the root in response, the setter now nulls m_control_root in the middle of the method and the read fails. So the method holds the control in a local, and after the refresh it shows it only if m_control_root is still that same control. When nothing intervenes, the control is refreshed once and then shown, exactly as before.

Both the setter and MakePropertyPage need to empty the holder, so that pair of assignments moves into one small method, and hooking up a root gets its own method so the setter stays readable. Clear can stay as it is: nulling the root already empties the page, and the following call with null merely repeats that harmlessly. OnPropertiesChanged and SetEditingOption keep their names and signatures, as other code may call them directly, and a direct call is not filtered by root.

One thing is left alone deliberately. A replaced manager is not disposed today, and I do not add that, because I have not established that ChangeManager supports it or that old controls are finished with it. Going from A to B and back to A also means a manager from the first visit is heard again. That is acceptable, since it reports changes to the tree that is current once more, and the page from the first visit is gone in any case.

A test should pin down the switch from A to B with a page showing: the holder is empty, EditingOption is null, and a change sent through A's manager afterwards alters neither EditingOption nor the page. It should also check that Clear followed by MakePropertyPage with an option leaves the holder empty, and that assigning A again while A is current keeps the page and still lets an edit on it reach the pane. Setting a root and then making a page should show the control as it does now.

@@ -6,9 +6,11 @@
  * Shows an option tree as an editable properties page inside a group box. Init builds a control
  * factory with the custom and roamer option controls registered, and docks a scrolling holder to
  * fill the box. Setting OptionRoot creates a ChangeManager for that root, whose callbacks refresh
- * the page and record the option being edited. MakePropertyPage builds the top-level control for
- * one option through that manager and puts it in the holder. Refresh re-runs that control's
- * refresh, and Clear nulls the root and empties the page.
+ * the page and record the option being edited. Changing to another root, or to null, first drops
+ * the page, the manager and the editing option of the old one, and callbacks that still come from
+ * the old root are ignored. MakePropertyPage builds the top-level control for one option through
+ * the current manager and puts it in the holder; without a root the page stays empty. Refresh
+ * re-runs that control's refresh, and Clear nulls the root and empties the page.
  */
 namespace Autodesk.Pelvotor.Scripter
 {
@@ -34,6 +36,10 @@
         ControlHandle m_control_root;
 
         //Options.
+        /// <summary>
+        /// Manager created for m_option_root; it is null whenever there is no root, and no page can
+        /// be built then.
+        /// </summary>
         ChangeManager m_change_manager;
         OptionRoot m_option_root;
         ControlFactory m_factory;
@@ -49,18 +55,29 @@
             }
             set
             {
+                bool root_changed = !object.ReferenceEquals(m_option_root, value);
+                // The new root is stored before the old page goes away, so a callback caused by
+                // taking that page down already counts as coming from an old root.
                 m_option_root = value;
-                // Only a non-null root gets a new ChangeManager. Its update callback goes to
-                // OnPropertiesChanged and its option-changed callback to SetEditingOption, so
-                // edits on the page come back into this pane through these two methods.
+                if (root_changed)
+                {
+                    // The page, the manager and the editing option all belong to the old root.
+                    // Assigning the same root again keeps the page.
+                    m_change_manager = null;
+                    m_editing_option = null;
+                    ClearPage();
+                }
+                // Only a non-null root gets a new ChangeManager.
                 if (value != null)
                 {
-                    this.m_change_manager = new ChangeManager(m_option_root);
-                    this.m_change_manager.SetUpdateCallback(new ChangeManager.UpdateCallback(OnPropertiesChanged));
-                    this.m_change_manager.SetOptionChangedCallback(new ChangeManager.OptionChanged(SetEditingOption));
-                }
-            }
-        }
+                    AttachRoot(value);
+                }
+            }
+        }
+        /// <summary>
+        /// The option last reported as edited under the current root. It goes back to null when
+        /// OptionRoot changes to another root or to null.
+        /// </summary>
         public Option EditingOption
         {
             get
@@ -115,30 +132,67 @@
             this.OptionRoot = null;
             this.MakePropertyPage(null);
         }
+        /// <summary>
+        /// Forgets the top-level control and takes it out of the holder.
+        /// </summary>
+        private void ClearPage()
+        {
+            m_control_root = null;
+            m_page_holder.ChildControl = null;
+        }
+        /// <summary>
+        /// Creates the ChangeManager for a root. Its update callback goes to OnPropertiesChanged and
+        /// its option-changed callback to SetEditingOption, so edits on the page come back into this
+        /// pane through these two methods. Each callback remembers its root and does nothing once
+        /// another root, or none, has taken its place.
+        /// </summary>
+        private void AttachRoot(OptionRoot root)
+        {
+            m_change_manager = new ChangeManager(root);
+            m_change_manager.SetUpdateCallback(new ChangeManager.UpdateCallback(() =>
+            {
+                if (object.ReferenceEquals(root, m_option_root))
+                {
+                    OnPropertiesChanged();
+                }
+            }));
+            m_change_manager.SetOptionChangedCallback(new ChangeManager.OptionChanged(option =>
+            {
+                if (object.ReferenceEquals(root, m_option_root))
+                {
+                    SetEditingOption(option);
+                }
+            }));
+        }
         //Make page (the properties editor).
         internal void MakePropertyPage(Option opt)
         {
             //Clear existing control from display
-            m_control_root = null;
-            // The old page is detached first, so a null option, or a creation that returns no
-            // control, leaves the holder empty.
-            m_page_holder.ChildControl = null;
-
-            if (opt != null)
-            {
-                // The settings use whatever ChangeManager the last non-null OptionRoot created,
-                // and edits on the new page go through that manager.
+            // The old page is detached first, so a null option, an option without a root, or a
+            // creation that returns no control, leaves the holder empty.
+            ClearPage();
+
+            if (opt != null && m_change_manager != null)
+            {
+                // The settings use the ChangeManager of the current OptionRoot, and edits on the
+                // new page go through that manager.
                 using (var create = new CreateSettings(m_factory, null, m_change_manager, null))
                 {
-                    m_control_root = create.CreateControl(opt, ControlFactory.eLevel.eTOP_LEVEL);
-
-                    if (m_control_root != null)
+                    ControlHandle control = create.CreateControl(opt, ControlFactory.eLevel.eTOP_LEVEL);
+
+                    if (control != null)
                     {
+                        m_control_root = control;
                         // The control is refreshed once, with no RefreshState, before the holder
                         // shows it.
-                        m_control_root.Refresh(create, null);
-
-                        m_page_holder.ChildControl = m_control_root.Control;
+                        control.Refresh(create, null);
+
+                        // A listener may change the root or the page during that refresh, and
+                        // this control is then no longer the one to show.
+                        if (object.ReferenceEquals(m_control_root, control))
+                        {
+                            m_page_holder.ChildControl = control.Control;
+                        }
                     }
                 }
             }
